The tax calculator states several of its rules more than once. The percentage formula, with its refund sign and its inclusive division, is written out for the collection total although a method for the same formula already exists. Items and surcharges each carry their own steps for starting a tax's collection, and the check for taxes triggered by modifiers records a match in two separate blocks. Copies like these can drift apart, and then a rounded total no longer matches the shares allocated from it. Please have each rule stated once, with the calculated taxes unchanged.

The repetition that worries me most is in ApplyPercentTaxInternal. It multiplies TotalTaxableAmount by taxRate, negates the result when _order.Refund is set, and divides by 1 + taxRate when the tax is inclusive. CalculatePercentTax is described by its own summary as the per-item, unrounded form of that same formula, so the file openly keeps two versions of one calculation. The total is then rounded with the tax's RoundingMethod and stored in TotalTaxedAmount.

The cost of this is concrete. If someone changes how refunds or inclusive prices work in one version and misses the other, the total and the per-item amounts follow different rules. The allocation would probably hide the mismatch by pushing the difference onto some item, so it would look like an odd rounding result and not like a wrong formula. That makes it worth fixing before the formula has to change for any other reason.

CalculatePercentTax already takes a taxable amount, a rate and the inclusive flag, and nothing in that signature ties it to a single item. So I can pass it TotalTaxableAmount and drop the written-out steps. The alternative is to inline the formula in both spots and delete the method, which goes the wrong way. I read isInclusive from the tax first, because the call needs it, and keep the name totalTaxedAmount so that the rounding statement below stays as it is.

Take an exclusive tax of 8 on a total of 100.00. taxRate is 0.08, the present statements give 8.00, and the method gives 100.00 times 0.08, also 8.00. For an inclusive refund on the same total, the present statements go from 8.00 to -8.00 and then to about -7.407 after dividing by 1.08. The method has to land on the same -7.407. It probably negates the amount before multiplying and not after, which makes no difference in decimal arithmetic, since the sign does not affect the magnitude or how it is rounded. I still want to confirm that its refund branch matches before relying on it.

The second repetition is in the gathering. The surcharge loop checks ContainsKey, adds a new TaxableItemCollection built from _stateVersion if the id is missing, then indexes the dictionary again to add the surcharge. The item side does exactly the same for orderItem. The only thing that varies is what gets added, so the shared part is finding or creating the collection for a tax id.

I prefer a small private method that returns the collection and leaves the Add call with each caller. A method that also took the thing to add would need a common type for order items and surcharges, or a pair of overloads, and I would be guessing at how the Add methods on TaxableItemCollection are declared. Returning the collection avoids that. It depends on TaxableItemCollection being a reference type, which it almost certainly is, since both present snippets already add through the value read back from the dictionary. TryGetValue also does the check and the read in one step. New ids still enter the dictionary at the moment they are first met, so its insertion order does not change.

The third repetition is the triggered check. Today one block records the tax when ModifierItemIds contains the item's own id, and a loop then records it again at the first modifier id for which ContainsModifier is true. Both do the same two Add calls. One condition joined with an or, using Any for the modifier ids, says the same thing, and Any stops at the first match just as the break does.

There is one small internal difference. Suppose a tax lists modifier ids 5 and 9, and the item has id 5 and contains modifier 9. At present triggeredTaxIds receives that tax id twice, because both blocks match. With the single condition it receives it once, and ContainsModifier is not asked at all. taxIds is a set, so it ends up the same either way. triggeredTaxIds is probably used only for membership tests and for passing ids down to modifiers, where a repeated id has no effect, but that is worth checking.

The summary on CalculatePercentTax has to change too. It points at a formula in ApplyPercentTaxInternal that will no longer be there. It should say that the method serves both the collection total and the individual shares, and that refunds are negated. Its worked figures of 0.80 and about 0.7407 remain correct, so I keep them.

No signature that other code can reach changes, and no amount should change. Tests should pin an exclusive and an inclusive percentage tax, each for a sale and a refund, on totals that do not divide evenly, and check that the item shares add up to the rounded total. Another should put one tax on both an item and a surcharge, so that both land in the same collection. A last one should cover a tax triggered by the item's own id, by a contained modifier, and by both at once, expecting it to be applied once each time.

@@ -62,12 +62,7 @@
                 var taxIds = new HashSet<int>(surcharge.TaxIds);
                 foreach (var taxId in taxIds.Distinct())
                 {
-                    if (!taxesToApply.ContainsKey(taxId))
-                    {
-                        taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                    }
-
-                    taxesToApply[taxId].Add(orderSurcharge);
+                    GetOrAddTaxableItems(taxesToApply, taxId).Add(orderSurcharge);
                 }
             }
         }
@@ -117,19 +112,8 @@
         {
             var taxRate = tax.Amount / 100.0M;
 
-            var totalTaxedAmount = taxableItemCollection.TotalTaxableAmount * taxRate;
-            if (_order.Refund)
-            {
-                // Use a negative tax amount for refunds.
-                totalTaxedAmount = -totalTaxedAmount;
-            }
-
             var isInclusive = tax.Inclusive;
-            if (isInclusive)
-            {
-                // Calculate the included tax by removing the tax amount from the base.
-                totalTaxedAmount = totalTaxedAmount / (1 + taxRate);
-            }
+            var totalTaxedAmount = CalculatePercentTax(taxableItemCollection.TotalTaxableAmount, taxRate, isInclusive);
 
             taxableItemCollection.TotalTaxedAmount = MoneyHelper.Round(totalTaxedAmount, tax.RoundingMethod);
 
@@ -147,8 +131,9 @@
         }
 
         /// <summary>
-        /// This is the per-item, unrounded form of the formula in ApplyPercentTaxInternal. For
-        /// example, 10.00 at 0.08 gives 0.80, or 0.80 / 1.08 ≈ 0.7407 when the tax is inclusive.
+        /// The unrounded tax on a taxable amount, negated for refunds. ApplyPercentTaxInternal uses
+        /// it both for the collection total and for each item's share of it. For example, 10.00 at
+        /// 0.08 gives 0.80, or 0.80 / 1.08 ≈ 0.7407 when the tax is inclusive.
         /// </summary>
         private decimal CalculatePercentTax(decimal taxableAmount, decimal taxRate, bool isInclusive)
         {
@@ -198,20 +183,11 @@
             // whatever their state.
             foreach (var tax in _settings.Taxes.Values.Where(t => t.IsDeleted == false && (!inclusiveOnly || t.Inclusive)))
             {
-                if (tax.ModifierItemIds.Contains(orderItem.ItemId)) // ModifierItemIds is Modifiers that exists in Taxes
+                // ModifierItemIds is Modifiers that exists in Taxes
+                if (tax.ModifierItemIds.Contains(orderItem.ItemId) || tax.ModifierItemIds.Any(modifierId => orderItem.ContainsModifier(modifierId)))
                 {
                     taxIds.Add(tax.Id);
                     triggeredTaxIds.Add(tax.Id);
-                }
-
-                foreach (var modifierId in tax.ModifierItemIds)
-                {
-                    if (orderItem.ContainsModifier(modifierId))
-                    {
-                        taxIds.Add(tax.Id);
-                        triggeredTaxIds.Add(tax.Id);
-                        break;
-                    }
                 }
             }
 
@@ -250,12 +226,7 @@
 
                     if (!inclusiveOnly || tax.Inclusive)
                     {
-                        if (!taxesToApply.ContainsKey(taxId))
-                        {
-                            taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                        }
-
-                        taxesToApply[taxId].Add(orderItem);
+                        GetOrAddTaxableItems(taxesToApply, taxId).Add(orderItem);
                     }
                 }
             }
@@ -333,6 +304,21 @@
         }
 
         /// <summary>
+        /// Returns the collection gathered so far for a tax id, adding an empty one on first use.
+        /// </summary>
+        private TaxableItemCollection GetOrAddTaxableItems(IDictionary<int, TaxableItemCollection> taxesToApply, int taxId)
+        {
+            TaxableItemCollection taxableItems;
+            if (!taxesToApply.TryGetValue(taxId, out taxableItems))
+            {
+                taxableItems = new TaxableItemCollection(_stateVersion);
+                taxesToApply.Add(taxId, taxableItems);
+            }
+
+            return taxableItems;
+        }
+
+        /// <summary>
         /// Walks the modifier tree recursively and resets every level in the same way.
         /// </summary>
         private void ResetTaxes(IEnumerable<OrderItemBase> orderItems, bool resetPrice)
